The active-skill button restores its state from the wall clock when it is built, but once a countdown is running it only subtracts fixed steps after each wait. While the app is paused, time is scaled, frames stall or the button is hidden, the shown time falls behind real time and the button unlocks late. Reopening the widget then shows a different remaining time than the button that kept running. Running countdowns should follow the same wall clock that restoring does. Remaining time should be shown rounded up to whole seconds, and both active paths should behave identically.

The button has two ways into the active countdown and one way into the cooldown. When Init finds the skill still inside its active window, it computes the remaining seconds from `DateTime.Now` minus `lastTimeDoActive` and starts `StartLateActiveCountdown` with that float. When the skill's DoActive event fires, `StartActiveCountdown` starts from the full `GetActiveTime()`. Both coroutines subtract 0.2 after every `WaitForSeconds(0.2f)`. The cooldown coroutine `Countdown` subtracts 1 from the `coolDownTime` field after every `WaitForSeconds(1)`. Only Init and `StartLateCoolDown` ever look at the real clock.

That is the weakness. `WaitForSeconds` runs on scaled game time and only advances while the coroutine's object is alive and frames are coming. If the app goes to the background for ten minutes in the middle of a 450 second cooldown, the coroutine resumes exactly where it stopped. It still shows the value it had before the pause, even though the stored `lastActiveTime` says the cooldown is long over. If the widget is rebuilt at that point, Init computes the correct, shorter time, so two views of the same skill disagree. A `Time.timeScale` of zero freezes the running countdowns in the same way. A disabled game object stops its coroutines for good: `isCoolDown` or `isActive` would stay true and the button would stay locked. Init itself is plainly meant to work on wall-clock time, so the running countdowns should too.

I could patch the coroutines so that each tick recomputes the remaining time from a stored deadline instead of decrementing. That would fix the pause case but not the disabled-object case, and the two near-identical active coroutines would still exist. The class already has an `Update` that runs every frame and already reads `isCoolDown` and `isActive`. So I would rather hold both countdowns as deadlines, `activeEndTime` and `coolDownEndTime`, and advance them from `Update`. Then there are no coroutines left to stop, resuming after any interruption is automatic, and Init no longer needs `StartCoroutine`, which would fail on an inactive object.

The two active paths merge into one `StartActiveCountdown(DateTime endTime, bool unsubscribeWhenDone)`. DoActive passes `DateTime.Now.AddSeconds(skill.GetActiveTime())` with true, because Select or the waiting branch of Init subscribed before the event fired. The late path in Init passes `then.AddSeconds(skill.GetActiveTime())` with false, because that path never subscribed, which is one of the two differences the old doc comment on `StartLateActiveCountdown` pointed out. Passing the deadline computed from `then` is more exact than converting to remaining seconds and back. With an active time of 30s and 12s elapsed, the deadline is 18s away, as the comment in Init describes. The flag is stored in `unsubscribeAfterActive`, and `isActiveCounting` separates "waiting for DoActive" (isActive true, no deadline yet) from "counting down".

`UpdateActiveCountdown` computes `left` from the deadline. While it is positive, it writes mm:ss from the ceiling of `left`. When it reaches zero, it does what the end of the old coroutines did: it hides `activeTimeGo`, clears `isActive`, unsubscribes when the flag says so, and recomputes `realCoolDownTime` from the current `xReduceCoolDown`. The cooldown is then started from `activeEndTime` plus `realCoolDownTime`, not from now. In a normal run those are the same moment within a frame. After a long pause, measuring from now would add the whole pause to the cooldown, and the button would unlock later than the skill's own data says.

`StartCoolDown` now takes the end time. If that moment is not in the future, it starts nothing, which is exactly what `StartLateCoolDown` did with its `diff.TotalSeconds < realCoolDownTime` check. That check therefore moves into `StartCoolDown`, and `StartLateCoolDown` reduces to computing `then.AddSeconds(realCoolDownTime)`. The comment there about an already-passed cooldown leaving the button ready stays true. The running path benefits in the same way. A reduction of 100 or more used to call `StartCoolDown` with zero or less: the overlay was switched on and then switched off again in the same call, because `Countdown`'s loop never ran. Now it is never switched on, and the end state is the same.

`UpdateCoolDown` mirrors the active update. It also keeps `coolDownTime` filled with the seconds left, clamped at zero, so that field still means what its doc comment says. Once the deadline has passed, it clears `isCoolDown` and hides `coolDownGo`, as the end of `Countdown` did.

Rendering every frame would rewrite a label up to sixty times a second for a value that changes once a second. So each countdown remembers the whole-second value it last wrote, in `shownActiveSeconds` and `shownCoolDownSeconds`, and only formats when that value changes. Each start resets the value to -1, so the first frame always writes. Both starts also call their update once immediately, so the label is right in the same frame, just as the old coroutines wrote before their first yield.

Rounding deserves a word because it changes what the player sees. The old cooldown started from a possibly fractional value and showed `TimeSpan.Seconds`, which truncates. For a start of 450.4 it showed "00:07:30" first and needed 451 ticks before reaching -0.6. For an integer start like 450, it showed 450 down to 1 and never 0. Rounding the wall-clock remainder up keeps exactly that behaviour for whole-second cooldowns. It shows "00:07:31" for 450.4, and it never reads zero while time remains. For 3725s the cooldown shows "01:02:05" either way, since hours still come from `TotalHours`. The active label used to read "00:00" during its last fraction of a second. Now it shows "00:01" until the window closes, and 75.0 still shows "01:15".

In `Update`, the active countdown is advanced before the cooldown. When the active window closes in a frame, the cooldown it starts is then advanced and drawn in that same frame, and the not-ready check that follows sees `isCoolDown` already true, so the marker does not flicker on for one frame. Before Init, both counting flags are false, so the new calls do nothing.

Edge cases I have checked. DoActive raised twice now simply resets the deadline instead of running two parallel coroutines that would each unsubscribe and each start a cooldown. A non-positive `GetActiveTime()` ends the active state on the spot, as the empty coroutine loop did. `PrepareForDestroy` keeps removing the handler while `isActive` is true, and removing a handler that was never added is harmless on the late path. Under `Time.timeScale` zero, the countdowns now keep running. That is intended, because the stored times they are checked against are wall-clock too. The `IEnumerator` coroutines disappear, and nothing else references them since they are private.

The field comments, the Init comment and the active and cooldown doc comments describe the old tick mechanics, so each is rewritten to describe the deadlines, and the file header and the `Update` summary are extended to describe them too. The comment in `PrepareForDestroy` stays accurate.

A test should trigger a skill, move the clock past part of the active window, and check that the label reflects the elapsed real time rather than a count of frames. Moving the clock past the whole active time plus the cooldown should leave the button ready without `CoolDown` showing. A 450.4s remainder should render "00:07:31". The existing flow, where clicking the button and waiting leads to `CoolDown` being shown, should still hold, provided the harness advances real time. I still have to confirm that it does.

@@ -5,8 +5,9 @@
  * inside its active window since lastTimeDoActive, or cooling down since
  * skillModel.lastActiveTime. Select and the waiting state subscribe DoActive to the skill's
  * DoActive event, and that event starts the active countdown. The flags isActive and isCoolDown
- * gate Select and the not-ready marker in Update. MainWidget calls PrepareForDestroy on exit to
- * drop a still-live subscription.
+ * gate Select and the not-ready marker in Update. Once running, both countdowns are held as
+ * wall-clock deadlines that Update compares with DateTime.Now every frame, the same clock Init
+ * restores from. MainWidget calls PrepareForDestroy on exit to drop a still-live subscription.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,28 @@
     /// ends.
     /// </summary>
     bool isActive;
+    /// <summary>
+    /// isActiveCounting is true once DoActive has fired, or Init found the skill mid-window, and
+    /// activeEndTime holds the wall-clock moment the active window closes. unsubscribeAfterActive
+    /// records whether this button holds a DoActive subscription to drop at the end, and
+    /// shownActiveSeconds is the whole-second value last written to the label.
+    /// </summary>
+    bool isActiveCounting;
+    DateTime activeEndTime;
+    bool unsubscribeAfterActive;
+    int shownActiveSeconds = -1;
 
     Skill skill;
     /// <summary>
-    /// isCoolDown is true while Countdown runs, coolDownTime is the seconds still left in it, and
-    /// realCoolDownTime is the base cooldown scaled by the hero's reduction.
+    /// isCoolDown is true until coolDownEndTime passes, coolDownTime is the seconds still left as
+    /// of the last Update, realCoolDownTime is the base cooldown scaled by the hero's reduction,
+    /// and shownCoolDownSeconds is the whole-second value last written to the timer label.
     /// </summary>
     bool isCoolDown;
     float coolDownTime;
     float realCoolDownTime;
+    DateTime coolDownEndTime;
+    int shownCoolDownSeconds = -1;
 
 	public void Init(Skill skill) {
 		this.skill = skill;
@@ -57,11 +71,11 @@
             DateTime then = DateTime.FromBinary(skill.lastTimeDoActive);
             TimeSpan diff = DateTime.Now.Subtract(then);
 
-            // Still inside the active window: with an active time of 30s and 12s elapsed, an 18s
-            // countdown resumes.
+            // Still inside the active window: with an active time of 30s and 12s elapsed, the
+            // deadline is then plus 30s, so 18s remain. No subscription was made on this path.
             if (diff.TotalSeconds < skill.GetActiveTime()) {
                 PrepareForDoActive();
-                StartCoroutine(StartLateActiveCountdown((float) (skill.GetActiveTime() - diff.TotalSeconds)));
+                StartActiveCountdown(then.AddSeconds(skill.GetActiveTime()), false);
             }
             else {
                 StartLateCoolDown();
@@ -76,17 +90,14 @@
         // Cooldown is measured from skillModel.lastActiveTime, stored as a DateTime.ToBinary
         // value.
         DateTime then = DateTime.FromBinary(skill.skillModel.lastActiveTime);
-        TimeSpan diff = DateTime.Now.Subtract(then);
 
         // Example: coolDownTime 600 with xReduceCoolDown 25 gives 600 * 0.75 = 450 seconds; a
         // reduction of 100 or more yields zero or less.
         realCoolDownTime = (float) (skill.skillModel.coolDownTime * ((100d - skill.heroModel.xReduceCoolDown) / 100d));
 
-        // If the cooldown has already passed, nothing starts and the button is ready.
-        if (diff.TotalSeconds < realCoolDownTime) {
-            float leftTime = (float) (realCoolDownTime - diff.TotalSeconds);
-            StartCoolDown(leftTime);
-        }
+        // The deadline is then plus realCoolDownTime. If the cooldown has already passed,
+        // StartCoolDown starts nothing and the button is ready.
+        StartCoolDown(then.AddSeconds(realCoolDownTime));
     }
 
     public void SetupSkillImage() {
@@ -121,63 +132,70 @@
     }
 
     void DoActive() {
-        StartCoroutine(StartActiveCountdown());
-    }
-
-    IEnumerator StartActiveCountdown() 
-    {
-        // The countdown ticks every 0.2s and shows mm:ss from TimeSpan.Minutes and Seconds; for
-        // example, 75.0 shows "01:15".
-        float activeTime = skill.GetActiveTime();
-
-        while (activeTime > 0) 
-        {
-            var timeSpan = TimeSpan.FromSeconds(activeTime);
-            var timeString = String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-            activeTimeLabel.text = timeString;
-
-            activeTime -= 0.2f;
-            yield return new WaitForSeconds(0.2f);
-        }
-
+        StartActiveCountdown(DateTime.Now.AddSeconds(skill.GetActiveTime()), true);
+    }
+
+    /// <summary>
+    /// Starts the active countdown toward endTime. DoActive passes now plus the active time and
+    /// asks for its subscription to be dropped at the end; Init passes the deadline of a window
+    /// that is already running and was never subscribed.
+    /// </summary>
+    void StartActiveCountdown(DateTime endTime, bool unsubscribeWhenDone) {
+        activeEndTime = endTime;
+        unsubscribeAfterActive = unsubscribeWhenDone;
+        shownActiveSeconds = -1;
+        isActiveCounting = true;
+
+        UpdateActiveCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left until activeEndTime as mm:ss from TimeSpan.Minutes and Seconds,
+    /// rounded up to whole seconds, so 75.0 shows "01:15" and 74.3 shows "01:15" too. Once the
+    /// deadline has passed it ends the active state and starts the cooldown from activeEndTime.
+    /// </summary>
+    void UpdateActiveCountdown() {
+        double left = (activeEndTime - DateTime.Now).TotalSeconds;
+
+        if (left > 0) {
+            int seconds = (int) Math.Ceiling(left);
+            if (seconds != shownActiveSeconds) {
+                shownActiveSeconds = seconds;
+                TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+                activeTimeLabel.text = String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            }
+            return;
+        }
+
+        isActiveCounting = false;
         activeTimeGo.SetActive(false);
         isActive = false;
+
         // Unsubscribe so a later DoActive from the skill does not start a second countdown here.
-        skill.DoActive -= DoActive;
-
-        // The cooldown is recomputed here so the hero's current xReduceCoolDown applies.
+        if (unsubscribeAfterActive) {
+            skill.DoActive -= DoActive;
+            unsubscribeAfterActive = false;
+        }
+
+        // The cooldown is recomputed here so the hero's current xReduceCoolDown applies, and it
+        // is measured from the moment the active window closed rather than from this frame.
         realCoolDownTime = (float) (skill.skillModel.coolDownTime * ((100d - skill.heroModel.xReduceCoolDown) / 100d));
-        StartCoolDown(realCoolDownTime);
-    }
-
-    /// <summary>
-    /// Works like StartActiveCountdown but starts from the remaining seconds restored in Init, and
-    /// has no unsubscribe because that path never subscribed.
-    /// </summary>
-    IEnumerator StartLateActiveCountdown(float activeTime) 
-    {
-        while (activeTime > 0) 
-        {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(activeTime);
-            string timeString = String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-            activeTimeLabel.text = timeString;
-
-            activeTime -= 0.2f;
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        activeTimeGo.SetActive(false);
-        isActive = false;
-
-        realCoolDownTime = (float) (skill.skillModel.coolDownTime * ((100d - skill.heroModel.xReduceCoolDown) / 100d));
-        StartCoolDown(realCoolDownTime);
-    }
-
-    /// <summary>
-    /// The not-ready marker shows only when this button is otherwise free but the hero is busy with
-    /// a skill.
+        StartCoolDown(activeEndTime.AddSeconds(realCoolDownTime));
+    }
+
+    /// <summary>
+    /// Advances whichever countdown is running against the wall clock, then shows the not-ready
+    /// marker only when this button is otherwise free but the hero is busy with a skill.
     /// </summary>
     void Update() {
+        if (isActiveCounting) {
+            UpdateActiveCountdown();
+        }
+
+        if (isCoolDown) {
+            UpdateCoolDown();
+        }
+
         if (isCoolDown || isActive) {
             notReadyGo.SetActive(false);
             return;
@@ -192,30 +210,40 @@
     }
 
     /// <summary>
-    /// Shows the cooldown overlay and hands the remaining seconds to Countdown through the
-    /// coolDownTime field.
-    /// </summary>
-    void StartCoolDown(float time) {
+    /// Shows the cooldown overlay and counts down to endTime. An endTime that is not in the
+    /// future starts nothing, so the button stays ready.
+    /// </summary>
+    void StartCoolDown(DateTime endTime) {
+        if (endTime <= DateTime.Now) {
+            return;
+        }
+
         isCoolDown = true;
 
         coolDownGo.SetActive(true);
 
-        coolDownTime = time;
-        StartCoroutine(Countdown());
-    }
-
-    /// <summary>
-    /// Steps whole seconds and prints hours from TotalHours, so 3725s shows "01:02:05"; a
-    /// fractional start like 450.4 runs 451 ticks before reaching -0.6.
-    /// </summary>
-    IEnumerator Countdown() {
-        while (coolDownTime > 0) {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(coolDownTime);
-            string timeString = String.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-            coolDownTimerLabel.text = timeString;
-
-            coolDownTime--;
-            yield return new WaitForSeconds(1);
+        coolDownEndTime = endTime;
+        shownCoolDownSeconds = -1;
+        UpdateCoolDown();
+    }
+
+    /// <summary>
+    /// Shows the time left until coolDownEndTime rounded up to whole seconds, with hours from
+    /// TotalHours, so 3725s shows "01:02:05" and 450.4s shows "00:07:31". The label is only
+    /// rewritten when that whole-second value changes.
+    /// </summary>
+    void UpdateCoolDown() {
+        double left = (coolDownEndTime - DateTime.Now).TotalSeconds;
+        coolDownTime = (float) Math.Max(left, 0d);
+
+        if (left > 0) {
+            int seconds = (int) Math.Ceiling(left);
+            if (seconds != shownCoolDownSeconds) {
+                shownCoolDownSeconds = seconds;
+                TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+                coolDownTimerLabel.text = String.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+            return;
         }
 
         isCoolDown = false;
